The jump URI configuration can say which message numbers lead to which server path, but it cannot answer the one question it exists for: which entries apply to this message number? Every consumer has to walk the entries and their number ranges and compare the bounds itself, and each one has to know that the upper bound counts as part of the range. Please let the configuration answer that question directly, returning all applicable entries in configured order and nothing when none applies. The XML format and the existing properties must stay as they are.

The configuration classes here are pure data holders. `MessageJumpUri` on the configuration returns an array of entries, each entry returns an array of `MessageNumberRange`, and a range has two integers, `Start` and `End`. Nothing in these types turns a message number into the entries that cover it, although that is the reason for storing the ranges. The log message view model iterates over `MessageJumpUri` on its own, so it probably does the range comparison by hand as well; I still have to check that before moving it to anything new.

The awkward part is the bound rule. That `End` is inclusive, so that `Start == End` covers a single message id, is stated only in a comment. Someone who writes the comparison with a strict upper bound gets code that looks reasonable, works for most numbers in a wide range, and silently drops the last one. For a single-number range it drops the whole range. A rule like that should exist once as code, next to the two values it interprets.

I split the question along the three types. `MessageNumberRange` gets `Contains`, which is the only place that compares bounds. `MessageJumpUri` gets `AppliesTo`, which is true as soon as one of its ranges contains the number. The configuration gets `FindJumpUris`, which yields the entries for which that holds. A single nested loop on the configuration would also work, but it would leave the bound rule out of reach for anyone who holds only an entry or a range.

I considered returning just the `Path` of the first match. That would force a policy the data does not express: nothing in these types prevents two entries from having overlapping ranges, and a broad range for a general page plus a narrow one for a specific page is a sensible setup. Returning every matching entry in array order keeps that information, and a caller that wants only one can take the first. Handing back the entry instead of the string also keeps its ranges available.

Take one entry with the range 100 to 199 and a second with the range 150 to 150. Today a caller interested in message 150 receives the array with both entries and has to work out the rest, and it receives exactly the same array for message 200. With the lookup, 150 gives both entries in that order, 199 gives only the first because the upper bound is included, and 200 gives an empty sequence.

Odd ranges need a defined answer too. If `End` is smaller than `Start`, no number satisfies both comparisons, so the range covers nothing. That also settles a range with a positive `Start` and no `End` attribute: the missing value is 0, so nothing matches. I do not want to swap the bounds or read a missing `End` as a single number, because that would give existing configuration files a meaning their authors did not write. I will state the reversed case in the comment on `End`. An entry without ranges applies to no message, since the getter supplies an empty array and the loop finds nothing.

The XML format is not affected, because `XmlSerializer` works on public properties and fields and ignores methods. The existing properties keep their types and accessors, so code that enumerates `MessageJumpUri` compiles and behaves as before. `FindJumpUris` is an iterator, so it does its work while being enumerated; a caller that wants a fixed result can copy it into a list. The only extra import is `System.Collections.Generic`.

Tests should pin the bounds first: the number just below `Start`, `Start` itself, `End` itself and the number just above it, then a single-number range and a reversed one. For the lookup I would cover two overlapping entries in their configured order, an entry whose second range matches while its first does not, and a freshly constructed configuration, which should give an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Syritia.Components;
 
@@ -43,6 +44,24 @@
 
             set { this.messageJumpUri = value; }
         }
+
+        /// <summary>
+        /// Finds the entries that apply to the given message number, in the order in which
+        /// they are configured. Ranges of different entries may overlap, so more than one
+        /// entry can apply to the same message number.
+        /// </summary>
+        /// <param name="messageNumber">The message number to look up.</param>
+        /// <returns>The applicable entries, or an empty sequence if there are none.</returns>
+        public IEnumerable<MessageJumpUri> FindJumpUris(int messageNumber)
+        {
+            foreach (MessageJumpUri jumpUri in this.MessageJumpUri)
+            {
+                if (jumpUri.AppliesTo(messageNumber))
+                {
+                    yield return jumpUri;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +90,23 @@
 
             set { this.messageNumberRanges = value; }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the ranges contains the given message number.
+        /// An entry without ranges applies to no message.
+        /// </summary>
+        public bool AppliesTo(int messageNumber)
+        {
+            foreach (MessageNumberRange range in this.MessageNumberRanges)
+            {
+                if (range.Contains(messageNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -88,9 +124,18 @@
         public int Start { get; set; }
 
         /// <summary>
-        /// The summary above treats End as inclusive, so Start == End covers one message id.
+        /// End is inclusive, so Start == End covers one message id. An End that is smaller
+        /// than Start covers none.
         /// </summary>
         [XmlAttribute]
         public int End { get; set; }
+
+        /// <summary>
+        /// Tells whether the given message number lies in this range, both bounds included.
+        /// </summary>
+        public bool Contains(int messageNumber)
+        {
+            return messageNumber >= this.Start && messageNumber <= this.End;
+        }
     }
 }
